The value editors can send a typed value to the host with Enter, but there is no way to throw away an edit that has not been sent. Once a user has typed into a double, string or int field, the field keeps the typed text until Enter is pressed or the host happens to report a change. Views want an Escape binding, named EscapeKeyCommand to sit next to EnterKeyCommand, that puts the host's current value back into the editor. It must never write to the host, including for the bool editor, which writes on every differing set.

Today the constructor builds two commands. The Enter command is `new DelegateCommand(() => HostValue.Set(Value))` and the Delete command removes a recent value. Each command is exposed as a read-only `ICommand` property in the "EditableValue" category, and each has a destroyer registered with `RegisterPropertyDestroyer`. Each destroyer clears the field, raises PropertyChanged and disposes the old command. `Value` itself is a plain settable property. A view binds its text to it, and the host's value only reaches it through `CopyFromHost`. That method runs once in the constructor and again from `OnModelChanged` on every host notification.

The gap sits between those two paths. A typed edit lives only in `Value` until Enter sends it. Nothing lets the view say "forget what I typed", so a field showing 3.0 over a host value of 2.5 keeps showing 3.0. It only changes when the user commits or when some unrelated host change makes `OnModelChanged` run the copy again. An Escape key binding is the natural counterpart to the Enter one, and views expect the two to sit side by side.

I will add a third command built the same way as the other two. It gets a private `ICommand` field, a `DelegateCommand` created in the constructor with a lambda like the Enter one, a public `EscapeKeyCommand` property in the same category, and a destroyer that follows the existing pattern exactly. I register that destroyer after the two existing ones, so the order in which Enter and Delete are torn down does not change. The command calls a small private method that reads `HostValue.Get()`, casts it to `T` and assigns it to `Value`.

I considered having Escape call `CopyFromHost` so it reuses the existing copy. That would also reset IsEnabled, IsReadOnly, the lock flags, HasSyntaxError, HasValue and the recent-value flags. None of those are edited by Enter, and they already follow the host's notifications. Escape should mirror Enter: Enter sends only `Value`, so Escape restores only `Value`. Keeping it narrow also means Escape cannot hide a flag state the view deliberately set.

`Value` and the flags are auto-properties. I don't rely on their setters to notify bindings; the base probably raises changes from `OnModelChanged`, but that path is not taken here. So after assigning, the revert method calls `RaisePropertyChanged("Value")`, the same call the destroyers use. If something else already raises for the setter, a second notification with an unchanged value is harmless to a binding.

The bool subclass needs a check. Its `Value` override writes to the host whenever the new value differs from `HostValue.Get()`. Escape assigns exactly what it just read from the host, so the `Equals` comparison finds them equal and no write happens. This is the same reasoning the override's own comment gives for `CopyFromHost`. For a check box Escape is therefore effectively a no-op, which is correct because that editor has no pending state.

The cast behaves the same way as in `CopyFromHost`. An int editor whose host holds a boxed double would throw on Escape just as it throws on every copy today. I keep that behaviour rather than adding a conversion, because the two paths should agree. A null string from the host casts to a null `string` and simply clears the field, which is the host's state.

Two examples. Take an `EditableDoubleViewModel` whose host holds 2.5 and whose `Value` the user has changed to 3.0. Today, with no Escape, `Value` stays 3.0 and the host stays 2.5 until Enter sends 3.0. With the new command, executing Escape sets `Value` to 2.5, raises PropertyChanged for "Value" and leaves the host at 2.5. Now take an `EditableBoolViewModel` whose host holds true. Executing Escape sets `Value` to true, the override compares true with true and skips `HostValue.Set`, and the host sees no `Set` call.

Disposal follows the existing shape. The new destroyer sets `m_InPropertyDestroyer`, clears the field before raising "EscapeKeyCommand", so a binding that re-reads it sees null, then disposes the old command only if it is `IDisposable`. Because it is registered through `RegisterPropertyDestroyer`, `Dispose` needs no change. The header comment at the top of the file lists the commands and what Enter does, so I update it to mention Escape and to say that Escape only reads the host.

A test should pin down four things. After a local edit, executing `EscapeKeyCommand` restores the host's value and raises "Value". The host receives no `Set` call for a double editor or for a bool editor whose value already matches. The flags are left untouched by Escape. After disposal, `EscapeKeyCommand` reads null and a PropertyChanged for it has been raised. Existing callers such as the ones that construct `EditableBoolViewModel` or `EditableDoubleViewModel` from a child model are unaffected, because the constructor signature and the existing members stay as they are.

@@ -1,9 +1,10 @@
 /*
  * EditableTypedValueViewModel<T> mirrors one host editable value. The constructor creates the
  * standard and recent collections, attaches an observer to each host list, copies the host's value
- * and flags, and builds the Enter and delete commands. Each host change notification re-runs the
- * full copy before the base is told. Enter writes Value to the host through HostValue, while the
- * bool subclass writes on every set that differs from the host. Dispose detaches both observers,
+ * and flags, and builds the Enter, Escape and delete commands. Each host change notification
+ * re-runs the full copy before the base is told. Enter writes Value to the host through HostValue,
+ * Escape reads the host's value back into Value and writes nothing, while the bool subclass writes
+ * on every set that differs from the host. Dispose detaches both observers,
  * then disposes the base, then the two observer handles, each step in a finally so a throw in one
  * still lets the next run.
  */
@@ -28,6 +29,7 @@
 	{
 		private bool m_IsDisposed;
 		private ICommand m_EnterKeyCommand;
+		private ICommand m_EscapeKeyCommand;
 		private ICommand m_DeleteCommand;
 		private readonly ModelObserver m_spStandardValuesObserver;
 		private readonly ModelObserver m_spRecentValuesObserver;
@@ -44,10 +46,13 @@
 			m_spRecentValuesObserver = new ModelObserver(NativeBridge.ObserveValues<NativeObserverTarget>(model, true, value => RecentValues.Add((T)NativeBridge.ValueOf((void*)value)), value => RecentValues.Remove((T)NativeBridge.ValueOf((void*)value))));
 			CopyFromHost();
 			m_EnterKeyCommand = new DelegateCommand(() => HostValue.Set(Value));
+			// Escape undoes an edit that Enter has not sent yet; it only reads the host.
+			m_EscapeKeyCommand = new DelegateCommand(() => RevertToHostValue());
 			// This command uses the model pointer from the constructor rather than RawNativeModel.
 			m_DeleteCommand = new DelegateCommand<T>(value => NativeBridge.RemoveRecentValue(model, value));
 			RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
 			RegisterPropertyDestroyer(DestroyDeleteCommandProperty);
+			RegisterPropertyDestroyer(DestroyEscapeKeyCommandProperty);
 		}
 
 		/// <summary>
@@ -78,9 +83,22 @@
 			base.OnModelChanged(name);
 		}
 
+		/// <summary>
+		/// Discards an edit that has not been sent with Enter by reading the host's value back into
+		/// Value. Only Value is touched; the flags keep following the host's change notifications.
+		/// The bool subclass sees the value it just read from the host, so it writes nothing back.
+		/// </summary>
+		private void RevertToHostValue()
+		{
+			Value = (T)HostValue.Get();
+			RaisePropertyChanged("Value");
+		}
+
 		[Category("EditableValue")] public ICommand EnterKeyCommand => m_EnterKeyCommand;
 
 		[Category("EditableValue")] public ICommand DeleteCommand => m_DeleteCommand;
+
+		[Category("EditableValue")] public ICommand EscapeKeyCommand => m_EscapeKeyCommand;
 
 		/// <summary>
 		/// The field is cleared before PropertyChanged is raised, so bindings that re-read
@@ -103,6 +121,16 @@
 			ICommand oldValue = m_DeleteCommand;
 			m_DeleteCommand = null;
 			RaisePropertyChanged("DeleteCommand");
+			(oldValue as IDisposable)?.Dispose();
+			GC.KeepAlive(this);
+		}
+
+		private void DestroyEscapeKeyCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			ICommand oldValue = m_EscapeKeyCommand;
+			m_EscapeKeyCommand = null;
+			RaisePropertyChanged("EscapeKeyCommand");
 			(oldValue as IDisposable)?.Dispose();
 			GC.KeepAlive(this);
 		}
